The dropout test stops as soon as the returning guest sees the game over. It never asks whether the host finished the same game, and it never checks that a guest who came back is still in for a rematch. Make that test, and the join-by-code test, verify that both sides finish with the same table and the same winner, so a reconnect that leaves the two copies disagreeing gets caught.

After Bob rejoins, the dropout test checks his seat and his `Connected` flag, then waits only for `GuestView.Phase` to be `Phase.GameOver` and stops the host. Nothing reads `HostView` at that point, nor either side's `Result`. That is the weakest ending where I want the strongest one, because a returning guest has to be given the state of a game already under way and could easily end up with a wrong picture of it. The join-by-code test does wait for both sides, but compares only `WinningRole`, so a guest showing the wrong people at the table would still pass.

Take a returning guest whose view reaches `GameOver` with one winning role while the host's view ends with another. Today the wait is satisfied and the test is green. With the new ending, the comparison of the two `WinningRole` values fails. Or take a join by code where the host has Ann, Bob and two bots, and the guest's view lacks one bot but names the same winner. The present assertion passes, whereas comparing the names, four against three, fails.

I put the shared ending into one helper beside the one that deals the table, because both tests need exactly the same questions answered and copying the assertions would let them drift apart. It waits for both views with the same 60 second limit these tests already use. It then checks for four players with Ann and Bob among them, equal names on both sides, different `ViewerId` values and equal winning roles. I sort the names before comparing, since I have not confirmed that both views list the players in the same order, and a difference in listing order alone is not what these tests are about. Four is fixed in the helper because both games are dealt with `HostStartGame(4)`.

The rematch belongs in the dropout test, since what matters is whether a member who left and came back is still treated as a full one. `Rematch` should return null when it starts, the way `HostStartGame` does; that probably holds for a reconnected member as well, and it is part of what the test pins down. The trap is the old result: right after the rematch starts, the guest's view may still show the finished game, and waiting for `GameOver` straight away could then accept the first game twice. So the test first waits until neither side is at `GameOver`, and only then asks for the same end again. A view that is briefly null counts as having left the old game, which is harmless because the helper then requires both views to exist and be finished.

I do not assert that Bob keeps the same seat in the second game, because a new deal may well seat people afresh. The existing seat check right after the reconnect stays, and so does the wait for the guest's game over, now as part of a stricter condition. The cost is a longer dropout test, as it plays a second game with its own limit of 60 seconds.

@@ -117,6 +117,24 @@
             return port;
         }
 
+        /// <summary>
+        /// Waits until the game is over for both Ann and Bob, then checks that they saw the same one:
+        /// the same four players, a seat of their own for each of the two, and the same winner.
+        /// </summary>
+        void BothReachTheSameEnd()
+        {
+            Wait(() => GuestView?.Phase == Phase.GameOver && HostView?.Phase == Phase.GameOver, 60);
+            // Sorted, so only who is at the table counts and not the order a view lists them in.
+            var atHost = HostView.Players.Select(p => p.Name).OrderBy(n => n).ToList();
+            var atGuest = GuestView.Players.Select(p => p.Name).OrderBy(n => n).ToList();
+            Assert.Equal(4, atHost.Count);
+            Assert.Contains("Ann", atHost);
+            Assert.Contains("Bob", atHost);
+            Assert.Equal(atHost, atGuest);
+            Assert.NotEqual(HostView.ViewerId, GuestView.ViewerId);
+            Assert.Equal(HostView.Result.WinningRole, GuestView.Result.WinningRole);
+        }
+
         [Fact]
         public void ByAddressTheGuestJoinsBothPlayToTheSameEndAndARematch()
         {
@@ -146,8 +164,7 @@
             Token("bob"); guest.Controller.JoinWithCode("Bob", host.Scene.Online.JoinCode);
             Wait(() => Table.Members.Count == 2);
             Assert.Null(host.Scene.Controller.HostStartGame(4));
-            Wait(() => GuestView?.Phase == Phase.GameOver && HostView?.Phase == Phase.GameOver, 60);
-            Assert.Equal(HostView.Result.WinningRole, GuestView.Result.WinningRole);
+            BothReachTheSameEnd();
             host.Stop();
         });
 
@@ -175,7 +192,14 @@
             Wait(() => GuestView != null);
             Assert.Equal(seat, GuestView.ViewerId);
             Assert.True(Table.Members.First(m => m.Name == "Bob").Connected);
-            Wait(() => GuestView.Phase == Phase.GameOver, 60);
+            BothReachTheSameEnd();
+
+            // Having been away once, Bob is still a full member when the host deals again.
+            Assert.Null(host.Scene.Controller.Rematch());
+            // Both sides must leave the finished game first, or its result would be taken for
+            // the rematch's.
+            Wait(() => HostView?.Phase != Phase.GameOver && GuestView?.Phase != Phase.GameOver);
+            BothReachTheSameEnd();
             host.Stop();
         }
 
